Make the legacy settings migration resilient to incomplete old data. Today preferences are written table by table while the remaining tables are still unread, so a failure on a later table leaves the user with a mix of migrated and unmigrated settings. An auto-login row with no product types makes this worse: the migration throws after storing the user, club and club settings, and the rest of that row is lost.

Nothing should be written until all the legacy data has been read. Missing product types should leave that one preference unchanged while everything else in the row still carries over.

The migration walks four legacy tables in a fixed order: RememberMe, Stopwatch, RateMeSettings and AutoLoginSettings. For each one it checks that the table exists, reads the first row, and immediately assigns what it found to the preferences service before it looks at the next table. Reading and writing are therefore interleaved, and any exception from a later step arrives when earlier preferences have already been changed. Nothing in these blocks catches such an exception or puts the earlier values back.

The sharpest case is in the auto-login block. UserAuth, ClubAuth and ClubSettings are assigned first, and then ProductTypes.ToList() is called on whatever the legacy row holds. The existing comment already admits that this throws when ProductTypes is null and that the three assignments before it are then stored. What it does not spell out is the cost on the other side: AppSettings, ContentProviders, UserLocale and CommitmentsAndTutorialsShown come after the throwing line, so they are never copied even though the row holds them.

Take a row with a user, a club, club settings, app settings and a locale, but a null ProductTypes. Under the present lines the user, club and club settings reach the preferences, ToList raises ArgumentNullException, and the app settings and locale stay at whatever the preferences held before. With the new lines the list is worked out as null up front, the ProductTypes preference is left alone, and the other seven values from the row are all assigned.

A second case concerns the order across tables. Suppose RememberMe has a row, Stopwatch has a row with a Countdown of 30, and reading RateMeSettings throws. At present RememberMe and StopwatchCountdown have both been overwritten by the time the exception leaves the method. Once the reads come first, the same exception leaves before any assignment, so both preferences keep their earlier values. The exception itself still propagates as it does now, because I do not want to hide a broken legacy database from the base class.

So the shape I want is two phases in the same method. The first does every existence check and every first-row read, and also turns the product types into a list. The second only assigns. I keep the row variables under their current names, each set to null when its table is absent, which lets the existing null checks cover a missing table and an empty table alike. The nested condition per table then collapses into a single one.

Building the product type list belongs in the first phase rather than next to its assignment. ToList is the one step in the auto-login block that visibly does work on the legacy data, and it could fail for reasons other than null if the sequence is evaluated lazily. Doing it before the first assignment means such a failure also leaves the preferences untouched. The null-conditional operators cover both the absent row and the absent collection, and the later check on the list decides whether to assign.

I consider substituting an empty list when the legacy value is null, and decide against it. An empty list says that the user has no product types, while a null in the old row says only that nothing was recorded. The migration already treats absent data as a reason to leave a preference as it is, for both a missing table and an empty one, so the same rule fits here. An auto-login row with a genuinely empty collection is different: it still produces an empty list and still overwrites the preference, as it does today.

Wrapping each table in its own try and catch is the other obvious route. It would let the later tables migrate after an earlier one fails, but it would also swallow errors and make partial migration the normal outcome. Without knowing how the base class reacts to a failed run, a silent half-success seems the worse choice. Reading first gives a clean result for read failures and keeps the signal.

I also think about a generic helper for the repeated check and read. It would have to satisfy whatever type constraints GetAll carries, which would still have to be checked, and it would save very little over four short conditional expressions. Writing the expressions out keeps each repository call exactly as it is now, including taking only the first row, so the amount of data read does not change.

There is a limit to what this gives. The second phase is not a transaction: if a preference setter throws halfway through, the ones before it have been applied. Making that atomic would need support from the preferences service, and the assignments are probably simple stores, so I accept it. Moving the reads ahead also assumes that writing a preference does not alter a legacy table that is read afterwards, which is very probably true since the two are separate stores in purpose.

The comments need to follow the behaviour. The file header describes a row being written as soon as it is found, and it should state that the writes wait for all the reads and that missing product types are tolerated. The warning above the ToList call becomes false and goes away. The note about carrying over only Countdown from the stopwatch row remains correct and stays with its assignment. The class keeps its name, and that matters because a container test asserts that the resolved storage is a BaseSqliteStorage.

Tests should pin down three things. A row with null ProductTypes must complete without throwing, leave the ProductTypes preference at its earlier value and carry over the remaining seven fields. A read that throws on the last table must leave RememberMe, StopwatchCountdown and RateMeSettings unchanged. And a fully populated legacy database must give the same preferences as today, with one absent table and one empty table alongside to confirm that both are still skipped.

@@ -1,9 +1,10 @@
 /*
  * Registers a singleton SQLite storage at schema version 1 that, when the base class runs its
  * legacy migration, copies settings from old tables into the preferences service. For each of four
- * legacy tables it checks that the table exists, reads the first row through the repository and,
- * if a row is found, writes that row or chosen fields of it to the matching preference properties.
- * A missing or empty table leaves those preferences unchanged. The pre- and post-migration hooks
+ * legacy tables it checks that the table exists and reads the first row through the repository.
+ * Once all reads have succeeded, it writes each row found, or chosen fields of it, to the matching
+ * preference properties. A missing or empty table leaves those preferences unchanged, and an
+ * auto-login row without product types leaves that one unchanged. The pre- and post-migration hooks
  * only defer to the base class.
  */
 using System.Linq;
@@ -42,54 +43,51 @@
             // is kept in the field.
             _repository = Resolver.Resolve<IRepository>();
 
-            // The existence check comes before any read, so a legacy table absent from this
-            // database is skipped instead of queried; only the first row of each table is
-            // migrated.
-            if (SynchronousConnection.TableIsExist(typeof(RememberMe)))
+            // Everything is read before the first preference is written, so a failing read leaves
+            // the preferences untouched. A legacy table absent from this database is skipped
+            // instead of queried; only the first row of each table is migrated.
+            var rememberMe = SynchronousConnection.TableIsExist(typeof(RememberMe))
+                ? _repository.GetAll<RememberMe>().FirstOrDefault() : null;
+            var stopwatchCountdown = SynchronousConnection.TableIsExist(typeof(Models.Settings.Stopwatch))
+                ? _repository.GetAll<Models.Settings.Stopwatch>().FirstOrDefault() : null;
+            var rateMeSettings = SynchronousConnection.TableIsExist(typeof(RateMeSettings))
+                ? _repository.GetAll<RateMeSettings>().FirstOrDefault() : null;
+            var autoLoginSettings = SynchronousConnection.TableIsExist(typeof(AutoLoginSettings))
+                ? _repository.GetAll<AutoLoginSettings>().FirstOrDefault() : null;
+
+            // Null when there is no auto-login row or when the row holds no product types.
+            var productTypes = autoLoginSettings?.ProductTypes?.ToList();
+
+            if (rememberMe != null)
             {
-                var rememberMe = _repository.GetAll<RememberMe>().FirstOrDefault();
-                if (rememberMe != null)
-                {
-                    _preferencesService.RememberMe = rememberMe;
-                }
+                _preferencesService.RememberMe = rememberMe;
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(Models.Settings.Stopwatch)))
+            if (stopwatchCountdown != null)
             {
-                var stopwatchCountdown = _repository.GetAll<Models.Settings.Stopwatch>().FirstOrDefault();
-                if (stopwatchCountdown != null)
-                {
-                    // Only the Countdown value of the legacy row is carried over, not the whole
-                    // object.
-                    _preferencesService.StopwatchCountdown = stopwatchCountdown.Countdown;
-                }
+                // Only the Countdown value of the legacy row is carried over, not the whole
+                // object.
+                _preferencesService.StopwatchCountdown = stopwatchCountdown.Countdown;
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(RateMeSettings)))
+            if (rateMeSettings != null)
             {
-                var rateMeSettings = _repository.GetAll<RateMeSettings>().FirstOrDefault();
-                if (rateMeSettings != null)
-                {
-                    _preferencesService.RateMeSettings = rateMeSettings;
-                }
+                _preferencesService.RateMeSettings = rateMeSettings;
             }
 
-            if (SynchronousConnection.TableIsExist(typeof(AutoLoginSettings)))
+            if (autoLoginSettings != null)
             {
-                var autoLoginSettings = _repository.GetAll<AutoLoginSettings>().FirstOrDefault();
-                if (autoLoginSettings != null)
+                _preferencesService.UserAuth = autoLoginSettings.User;
+                _preferencesService.ClubAuth = autoLoginSettings.Club;
+                _preferencesService.ClubSettings = autoLoginSettings.ClubSettings;
+                if (productTypes != null)
                 {
-                    _preferencesService.UserAuth = autoLoginSettings.User;
-                    _preferencesService.ClubAuth = autoLoginSettings.Club;
-                    _preferencesService.ClubSettings = autoLoginSettings.ClubSettings;
-                    // ToList throws if the legacy ProductTypes is null; the user, club and club
-                    // settings assigned just above would then already be stored.
-                    _preferencesService.ProductTypes = autoLoginSettings.ProductTypes.ToList();
-                    _preferencesService.AppSettings = autoLoginSettings.AppSettings;
-                    _preferencesService.ContentProviders = autoLoginSettings.ContentProviders;
-                    _preferencesService.UserLocale = autoLoginSettings.UserLocale;
-                    _preferencesService.CommitmentsAndTutorialsShown = autoLoginSettings.CommitmentsAndTutorialsShown;
+                    _preferencesService.ProductTypes = productTypes;
                 }
+                _preferencesService.AppSettings = autoLoginSettings.AppSettings;
+                _preferencesService.ContentProviders = autoLoginSettings.ContentProviders;
+                _preferencesService.UserLocale = autoLoginSettings.UserLocale;
+                _preferencesService.CommitmentsAndTutorialsShown = autoLoginSettings.CommitmentsAndTutorialsShown;
             }
         }
 
